The customer account dialog lets staff record the same money action twice. After the payment dialog closes, the collect button stays enabled while the payment is being saved. The card still holds the old balance, so a quick second click opens another payment against that balance and can record a duplicate collection. A ticket's invoice button can likewise be clicked again while the first issue is still running.

Only one payment or invoice should be in progress at a time. The collect button should not be usable again until the account has been reloaded with the new balance.

Collect_Click checks `_c.HasDebt`, opens a `PaymentDialog` with `_c.Balance`, and then awaits `_tickets.AddCustomerPaymentAsync`. Only after that completes does it set `Changed` and call `LoadAsync`, which refetches the customer and sets `CollectBtn.IsEnabled = _c.HasDebt`. During both awaits the button keeps whatever state the last load gave it. For a customer with debt, that state is enabled. `_c` also still holds the balance from before the payment.

Take a balance of 1000 ₺ and a payment of 1000 ₺. While the first call is in flight, a second click passes the `!_c.HasDebt` check, because `_c` is stale. It opens `PaymentDialog(1000)`, and a second 1000 ₺ is recorded. Once everything settles, the customer has paid 2000 ₺ against a 1000 ₺ debt. With the new lines, the second click lands on a disabled button. If it somehow gets through, it hits a busy flag and returns. After the reload the balance is 0, `HasDebt` is false, and the button stays off.

IssueInvoice_Click has the same shape. It awaits `_invoiceFlow.IssueForTicketAsync(t.Id)`, and nothing stops a second click on the same row's button from starting another issue for the same ticket. Whether the flow guards against this is probably left to each implementation, so I'd rather not rely on it from this dialog.

I'll add one private `_busy` flag shared by both actions, so at most one money action runs at a time. Another option is to set `IsEnabled` on the clicked row element in the invoice path. I avoid that because the row buttons may have their enabled state bound in markup, and a local value would override the binding. The flag alone is enough to ignore the extra click. For collecting, I also turn `CollectBtn` off explicitly, so the user sees that nothing more can be taken yet.

The order inside Collect_Click matters. The flag is set and the button disabled only after the payment dialog has been accepted. Cancelling or entering zero or less still leaves everything untouched, as today. On success, I clear the flag and then call `LoadAsync`. That reload sets the button from the fresh `HasDebt`. If the reload fails, `LoadAsync` catches it and shows its error, and the button simply stays off. That is better than re-enabling it against a balance that is known to be out of date. On failure of the payment call itself, the catch shows the same "Tahsilat hatası" text as now, clears the flag and restores the button to `_c.HasDebt`. In that case `_c` was not replaced and reflects the last successful load. The reload now sits after the try block instead of inside it. This changes nothing visible, because `LoadAsync` never throws.

`LoadAsync` itself gets one small change: the button is enabled only when there is debt and no action is running. Otherwise a reload finishing during a payment could switch the button back on. The initial load from `Loaded` is the obvious case. In both paths the flag is cleared before the follow-up reload runs, so that reload still decides the final state normally.

In the invoice handler, I wrap the await in try/finally so the flag is always cleared. I add no catch, so an exception from the invoice flow propagates exactly as it does today. The reload still happens only when an invoice was actually issued. `Changed` keeps its meaning, so the customers view still reloads its list when it sees `dlg.Changed`.

A test should cover a slow `AddCustomerPaymentAsync` and a second `Collect_Click` before it completes, and expect the payment service to be called once. It should also cover a failing payment call, and expect the button back in its pre-click state. Finally, it should cover a failing reload after a successful payment, and expect the button to stay disabled. For invoices, two clicks on a ticket during a slow `IssueForTicketAsync` should produce one call.

@@ -28,6 +28,11 @@
     private readonly IAppSettingsService _settings;
     private readonly Action<int?> _openTicket;
     private readonly IInvoiceFlow _invoiceFlow;
+    /// <summary>
+    /// True while a payment or an invoice is being recorded; further clicks on either are ignored
+    /// until it finishes.
+    /// </summary>
+    private bool _busy;
 
     /// <summary>Bu müşteri için yeni fiş açma isteği.</summary>
     public Action OpenNew { get; set; } = null!;
@@ -88,18 +93,25 @@
             BalanceText.Text = $"{_c.Balance:#,##0.00} ₺";
             // Shows a dash when the customer has no last-ticket time.
             LastText.Text = _c.LastTicketAt?.ToLocalTime().ToString("dd.MM.yyyy") ?? "—";
-            CollectBtn.IsEnabled = _c.HasDebt;
+            // A running payment keeps the button off; its own reload sets the final state.
+            CollectBtn.IsEnabled = _c.HasDebt && !_busy;
         }
         catch (Exception ex) { MsgText.Text = "Yükleme hatası: " + ex.Message; }
     }
 
     private async void Collect_Click(object sender, RoutedEventArgs e)
     {
+        // Another payment or invoice is still being recorded; its reload decides the next state.
+        if (_busy) return;
         // The button is already disabled without debt; this repeats the check at click time.
         if (!_c.HasDebt) { MsgText.Text = "Açık borç yok."; return; }
         var dlg = new PaymentDialog(_c.Balance);
         // Cancelling the payment dialog or entering zero or less does nothing.
         if (dlg.ShowDialog() != true || dlg.Amount <= 0) return;
+        // The button stays off until the reload brings the new balance, so a second payment
+        // cannot be taken against the balance shown before this one.
+        _busy = true;
+        CollectBtn.IsEnabled = false;
         try
         {
             var r = await _tickets.AddCustomerPaymentAsync(_c.Id, dlg.Amount, dlg.Method, dlg.Note, CurrentSession.UserIdOrNull);
@@ -107,10 +119,19 @@
             // 50 ₺".
             MsgText.Text = $"✓ {dlg.Amount:#,##0.##} ₺ tahsil edildi → " + string.Join(", ", r.Select(p => $"#{p.ServiceNo} {p.Amount:#,##0.##} ₺"));
             Changed = true; // Müşteriler kartının tekrar yüklenmesi için işaretle
-            // Reloading refreshes the balance and the button state after the payment.
-            await LoadAsync();
-        }
-        catch (Exception ex) { MsgText.Text = "Tahsilat hatası: " + ex.Message; }
+        }
+        catch (Exception ex)
+        {
+            MsgText.Text = "Tahsilat hatası: " + ex.Message;
+            // The payment failed, so the button returns to the state of the last load.
+            _busy = false;
+            CollectBtn.IsEnabled = _c.HasDebt;
+            return;
+        }
+        _busy = false;
+        // Reloading refreshes the balance and the button state after the payment; if the reload
+        // fails the button stays off rather than trusting the old balance.
+        await LoadAsync();
     }
 
     private async void Print_Click(object sender, RoutedEventArgs e)
@@ -169,8 +190,15 @@
     {
         // The button's Tag carries the ticket row it belongs to.
         if (sender is not FrameworkElement fe || fe.Tag is not ServiceTicket t) return;
+        // A second click while a payment or invoice is still being recorded is ignored, so a
+        // quick double click cannot start two invoices for the same ticket from here.
+        if (_busy) return;
+        _busy = true;
+        bool issued;
+        try { issued = await _invoiceFlow.IssueForTicketAsync(t.Id); }
+        finally { _busy = false; }
         // The reload happens only when an invoice was actually issued.
-        if (await _invoiceFlow.IssueForTicketAsync(t.Id)) { Changed = true; await LoadAsync(); }
+        if (issued) { Changed = true; await LoadAsync(); }
     }
 
     private void TicketList_DoubleClick(object sender, MouseButtonEventArgs e)
